Every avatar update for a player is treated as news today. Reading one fills in the id and avatar but says nothing about whether that player's avatar differs from the last one seen, and writing one always puts the whole update on the stream, even when it repeats. Callers should be able to keep the last avatar per player, learn on reading or on demand whether an update is a real change, and leave repeats out when writing. A repeat that is read must still be consumed whole. Later alterations to an avatar must not disturb what was remembered. Existing calls and the byte layout stay as they are.

The class moves one player's avatar across a binary stream. Unpack on a reader takes the id byte and then builds a new avatar from the same reader, and Pack writes the id and lets the avatar write itself. Both return void. Neither has any notion of what came before for that player, so an update that says exactly what the previous one said looks the same as one that brings a new look.

That matters on the receiving side. An incoming engine message builds a PlayerAvatarUpdate from its reader, and the player service passes playerId and avatar on to a change callback. If the engine repeats itself, the callback probably runs again for nothing, and redrawing a paper doll is probably not free. On the sending side, Pack has no way to leave out a repeat, so the same bytes go out each time.

The comparison itself is already there: the header comment says equality compares the id and the avatar by value. What is missing is memory, and the memory has to be per player. Comparing an update with the one immediately before it is not enough, because updates for players 5 and 7 may alternate, and each would then look new every time although neither avatar has moved.

I could put that memory inside the instance, for example by having Unpack compare the incoming avatar with the one it is about to replace. That only helps when a single instance is refilled, and it breaks as soon as two players share it. An instance built through the reader constructor has no earlier state at all. A static table would cover all players, but it would tie separate connections and matches together. So I let the caller own a dictionary from player id to avatar and pass it in. Its lifetime is then the caller's decision, and clearing it is how one starts afresh.

Two small operations carry the idea. IsNewFor answers whether the dictionary lacks this player or holds an avatar that differs by value, and it changes nothing. RememberIn records the current avatar under the player id. I make both public because an update that is already built, as in the engine message, needs the question answered without another read. The reading and writing variants are then thin combinations of these two with the existing Unpack and Pack.

Take player 5 with avatar A, sent twice, followed by player 5 with a different avatar B. With the present Pack the stream receives the byte 5 and an avatar three times. With PackIfChanged and an initially empty dictionary, the first call finds no entry for 5, writes the id and A, and returns true. The second finds an equal avatar, writes nothing and returns false. The third finds A where B is now held, writes the id and B, and returns true. If player 7 then sends A, it counts as new, since the key is 7 and there is no entry for it.

Reading the same three updates needs more care, because the bytes of a repeat are already in the stream. The new Unpack overload therefore calls the existing one first and only afterwards decides what to report. It returns true, false, true for A, A, B, and in every case the id and the avatar have both been taken from the reader, so whatever follows in the stream is read from the right position. The fields are filled in even for a repeat, which keeps the instance honest about what was last read.

Storing the avatar reference directly in the dictionary would be the shortest form of RememberIn, but it has a trap on the sending side. Suppose a caller keeps one avatar object, packs it for player 5, alters it in place and packs again. The remembered object would be that very object, the comparison would find it equal to itself, and a real change would be silently dropped. So I record a copy. The class already relies on the avatar being able to write itself and to be built from a reader, so I run it through a MemoryStream with those same two operations. The cost is a small allocation, paid only when something is new.

This copy assumes that an avatar read back equals the one written. That is what a stream type has to provide to be useful, but it still has to be checked against the avatar's own code. If it ever failed, the result would be a repeat reported as new, which is the present behaviour and not a lost update.

Order matters when things go wrong. PackIfChanged writes before it records, so if the writer throws, the dictionary still holds the old avatar and a later attempt is not mistaken for a repeat. In the reading overload an exception from the avatar's reader likewise leaves the dictionary alone. A null dictionary throws ArgumentNullException, and in the reading overload I test for it ahead of the first ReadByte, so a wrong call does not leave the stream half consumed. For writing, IsNewFor makes the same test before anything goes out.

Nothing existing changes for callers. The one-argument Unpack and Pack keep their signatures and bodies, and the new reading overloads differ by a second parameter, so current calls still bind where they do now. The byte layout is untouched too: an update is either written exactly as Pack writes it or not written at all. The writing variant gets its own name because a method called Pack that sometimes writes nothing would be easy to misread.

Tests should pin down the true, false, true sequence for A, A, B in both directions, with the stream length unchanged after a suppressed write and the reader standing just past the update after a repeated read. Two players alternating with steady avatars should each be new only once. One test should alter an avatar in place between two writes and expect the second to go out. Another should let the write fail and expect the next attempt with the same dictionary to count as new. Last, a null dictionary on the reading side should throw while the stream position stays where it was.

@@ -3,7 +3,9 @@
  * stream. Unpack reads the id byte and then hands the same reader to the avatar's reader
  * constructor. Pack writes the two fields in that same order, so both sides must agree on it. The
  * default constructor and the setter keep the avatar non-null, while Unpack replaces it directly.
- * Equality and hashing compare the id and the avatar by value.
+ * Equality and hashing compare the id and the avatar by value. A caller may keep the last avatar
+ * of each player in a dictionary keyed by player id, to tell a real change from a repeat when
+ * reading and to leave repeats out when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,38 @@
             return this;
         }
 
+        /// <summary>
+        /// True when knownAvatars holds no avatar for this player, or one that differs by value from
+        /// the avatar here. This only looks; RememberIn does the recording.
+        /// </summary>
+        public bool IsNewFor(IDictionary<byte, Cyvavio.DriveEngine.ExternalInterface.MetaGame.AvatarPaperDoll> knownAvatars) {
+          if (knownAvatars == null) {
+            throw new ArgumentNullException("knownAvatars");
+          }
+          Cyvavio.DriveEngine.ExternalInterface.MetaGame.AvatarPaperDoll known;
+          if (!knownAvatars.TryGetValue(_playerId, out known)) {
+            return true;
+          }
+          return !_avatar.Equals(known);
+        }
+
+        /// <summary>
+        /// Records the avatar in knownAvatars as the last one of this player. A copy is stored, so
+        /// altering the avatar here later still shows up as a change.
+        /// </summary>
+        public void RememberIn(IDictionary<byte, Cyvavio.DriveEngine.ExternalInterface.MetaGame.AvatarPaperDoll> knownAvatars) {
+          if (knownAvatars == null) {
+            throw new ArgumentNullException("knownAvatars");
+          }
+          using (MemoryStream copy = new MemoryStream()) {
+            BinaryWriter writer = new BinaryWriter(copy);
+            _avatar.Pack(writer);
+            writer.Flush();
+            copy.Position = 0;
+            knownAvatars[_playerId] = new Cyvavio.DriveEngine.ExternalInterface.MetaGame.AvatarPaperDoll(new BinaryReader(copy));
+          }
+        }
+
         public void Unpack(System.IO.Stream stream) {
           // The reader is neither kept nor disposed here, so this call does not close the caller's
           // stream.
@@ -69,6 +103,11 @@
           Unpack(reader);
         }
 
+        public bool Unpack(System.IO.Stream stream, IDictionary<byte, Cyvavio.DriveEngine.ExternalInterface.MetaGame.AvatarPaperDoll> knownAvatars) {
+          BinaryReader reader = new BinaryReader(stream);
+          return Unpack(reader, knownAvatars);
+        }
+
         public void Unpack(System.IO.BinaryReader reader) {
             _playerId = reader.ReadByte();
             // Assigns the backing field directly, so the setter's null check is skipped. The
@@ -76,14 +115,50 @@
             _avatar = new Cyvavio.DriveEngine.ExternalInterface.MetaGame.AvatarPaperDoll(reader);
         }
 
+        /// <summary>
+        /// Unpacks as usual, then returns whether the avatar is new for its player and records it in
+        /// knownAvatars if so. A repeat still takes all its bytes and fills both fields.
+        /// </summary>
+        public bool Unpack(System.IO.BinaryReader reader, IDictionary<byte, Cyvavio.DriveEngine.ExternalInterface.MetaGame.AvatarPaperDoll> knownAvatars) {
+            // Checked before reading, so that a wrong call takes no bytes from the stream.
+            if (knownAvatars == null) {
+              throw new ArgumentNullException("knownAvatars");
+            }
+            Unpack(reader);
+            if (!IsNewFor(knownAvatars)) {
+              return false;
+            }
+            RememberIn(knownAvatars);
+            return true;
+        }
+
         public void Pack(System.IO.Stream stream) {
           BinaryWriter writer = new BinaryWriter(stream);
           Pack(writer);
         }
 
+        public bool PackIfChanged(System.IO.Stream stream, IDictionary<byte, Cyvavio.DriveEngine.ExternalInterface.MetaGame.AvatarPaperDoll> knownAvatars) {
+          BinaryWriter writer = new BinaryWriter(stream);
+          return PackIfChanged(writer, knownAvatars);
+        }
+
         public void Pack(System.IO.BinaryWriter writer) {
             writer.Write(_playerId);
             _avatar.Pack(writer);
+        }
+
+        /// <summary>
+        /// Packs only when the avatar is new for its player, and then records it in knownAvatars.
+        /// For a repeat it writes nothing and returns false.
+        /// </summary>
+        public bool PackIfChanged(System.IO.BinaryWriter writer, IDictionary<byte, Cyvavio.DriveEngine.ExternalInterface.MetaGame.AvatarPaperDoll> knownAvatars) {
+            if (!IsNewFor(knownAvatars)) {
+              return false;
+            }
+            Pack(writer);
+            // Recorded after the write, so that a failed write is not taken for a repeat later.
+            RememberIn(knownAvatars);
+            return true;
         }
 
         /// <summary>
